The login dialog gives poor feedback when an attempt fails, and makes the user do extra work to retry. If the employee code is left blank, the dialog still says "工号或密码错误" and also wipes a password that was typed correctly. After a mouse click on 登录, the keyboard focus stays on the button. The user has to click back into a box before retyping. The red message also stays on screen while the user is already correcting the input. Blank fields should be reported as missing. Focus should land in the box that needs input, and the message should go away once the user types again.

Today btnLogin_Click builds a null emp and only calls empBll.GetModel when both the trimmed code and the raw password are non-empty. Every non-match ends on one path. That path sets labMessage to "工号或密码错误", clears txtPassWord and returns. A blank code and a wrong password therefore look the same to the user, and both cost them the password they typed.

The first weakness is that shared path. Suppose the user types a password and forgets the code. They are told the credentials are wrong, which is not what happened, and the password box is emptied. Nothing has been checked against the employee table, yet they must type the password again. A blank password has the same problem in a smaller way: the message blames the credentials when the box was simply left empty.

The second weakness is focus. The handler never moves it. When 登录 is pressed with Enter through AcceptButton, focus stays in whichever text box the user was in. That is acceptable for a wrong password but wrong for a blank code typed from the password box. When the button is clicked with the mouse, focus sits on btnLogin afterwards. The user then types the new password into nothing. On a touch or mouse driven station, which this form probably serves, that is the common case.

The third weakness is that labMessage is never cleared. Once it turns red it stays red while the user is already fixing the input, until the dialog closes on success.

I want to keep the lookup exactly as it is: trimmed code, untrimmed password, and only when both are present. Only the feedback around it should change. So I first take the trimmed code and the raw password into two locals. I then test them in turn, with an early return for each blank field. The blank-code case shows "请输入工号" and puts focus on txtEmpCode. The blank-password case shows "请输入密码" and puts focus on txtPassWord. Neither case clears anything, so a typed password survives a forgotten code. Only when both are present do I call GetModel with the same two values as before. The wrong-credentials case keeps its message text and still clears only the password box.

Showing a message and moving focus belong together on all three failure paths. I put them in one small private helper that sets labMessage.Text, focuses the given box and selects its content. SelectAll matters for the code box: a code made only of spaces trims to "" and counts as blank. With the spaces selected, the next keystroke replaces them instead of appending after them. For the password box it is harmless, because the box is either already empty or was just cleared.

For the stale message I hook TextChanged on both text boxes to one handler that empties labMessage. I prefer this over clearing the message at the start of btnLogin_Click. The complaint is that the message lingers while the user edits, not while they press the button. A press that fails again sets a fresh message anyway.

That handler brings in an ordering trap. The wrong-credentials path currently sets the message and then clears the password box. Clearing a non-empty box raises TextChanged, and the new handler would wipe the message the moment it was set. The user would see nothing. So on that path I clear txtPassWord first and show the message afterwards, with a comment saying why the order matters. The blank-password path needs no such care: the box is already empty, and assigning "" to an empty box raises no TextChanged. The blank-code path does not touch the password box at all.

Two examples, comparing the present lines with the new ones. First, the code box is blank and the password box holds "123", and the user clicks 登录 with the mouse. Today emp stays null, labMessage becomes "工号或密码错误", txtPassWord becomes "", and focus stays on the button. With the new lines there is no lookup. labMessage becomes "请输入工号", txtPassWord still holds "123", and focus is in txtEmpCode. Once the user types a digit there, the message disappears.

Second, the code box holds " 1001 " and the password is "x", which does not match. Both versions call GetModel("1001", "x"), get null, show "工号或密码错误" and leave txtPassWord empty. The difference is that focus now lands in txtPassWord, so the retry can start straight away. The message also survives its own clearing of the box. It disappears on the first character of the new password.

The success path is untouched. AdminInfo.adminInfo is still replaced with the employee's code and name, and DialogResult.OK closes the dialog. The message does not need clearing there because the form is closing. Cancel behaves as before. The designer part gains only the two TextChanged wirings, next to the existing TabIndex lines. Layout, tab order and the AcceptButton/CancelButton assignments stay as they are. The header comment gets two sentences about the new feedback. The inline comment claiming that a blank field runs the same error path becomes false, so I replace it.

Callers construct the form with no arguments, Program.cs to show it at start-up and the test project inside a using block, and that constructor does not change. One thing for the test side: the helper calls Focus on a text box. If a test drives the handler without showing the form, Focus simply returns false and does nothing, so no exception appears from that. Any existing test that expects "工号或密码错误" for a blank code will see "请输入工号" instead. That difference is exactly what is being asked for.

A test should pin down these cases. A blank code with a typed password leaves the password intact and reports the missing code, and GetModel is not called. A whitespace-only code counts as blank. A blank password reports the missing password. A wrong pair still clears only the password box and still shows "工号或密码错误" afterwards, which is the ordering case. Finally, typing into either box after any failure leaves labMessage empty.

@@ -2,6 +2,8 @@
  * Login dialog that looks up an employee by trimmed code and untrimmed password through
  * CY_Employee.GetModel. On a match it copies code and name into a new AdminInfo.adminInfo and
  * closes with DialogResult.OK.
+ * A blank code or password is reported on its own without a lookup. After any message the focus
+ * moves to the box that needs input, and the message clears as soon as either box is typed in.
  */
 using System;
 using System.Windows.Forms;
@@ -22,18 +24,28 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            EVBEVO.Model.CY_Employee emp = null;
-            // A blank code or password skips the lookup, which leaves emp null so the same error
-            // path runs.
-            if (txtEmpCode.Text.Trim() != "" && txtPassWord.Text != "")
+            string empCode = txtEmpCode.Text.Trim();
+            string passWord = txtPassWord.Text;
+            // A blank code or password skips the lookup and says which box is missing. Neither
+            // box is cleared here, so whatever was already typed stays.
+            if (empCode == "")
             {
-                emp = empBll.GetModel(txtEmpCode.Text.Trim(), txtPassWord.Text);
+                ShowMessage("请输入工号", txtEmpCode);
+                return;
             }
+            if (passWord == "")
+            {
+                ShowMessage("请输入密码", txtPassWord);
+                return;
+            }
+            EVBEVO.Model.CY_Employee emp = empBll.GetModel(empCode, passWord);
             if (emp == null)
             {
-                labMessage.Text = "工号或密码错误";
-                // Only the password box is cleared, so the code stays for another try.
+                // Only the password box is cleared, so the code stays for another try. It is
+                // cleared before the message is shown, because clearing it raises TextChanged,
+                // which would otherwise wipe the message again at once.
                 txtPassWord.Text = "";
+                ShowMessage("工号或密码错误", txtPassWord);
                 return;
             }
             AdminInfo.adminInfo = new AdminInfo();
@@ -45,6 +57,23 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 显示提示，并把焦点放到需要重新输入的框
+        /// </summary>
+        private void ShowMessage(string message, TextBox focusBox)
+        {
+            labMessage.Text = message;
+            focusBox.Focus();
+            // Selecting the content lets the next keystroke replace it, e.g. a code of spaces.
+            focusBox.SelectAll();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // Once the user types again the last message no longer applies.
+            labMessage.Text = "";
         }
 
         #region Windows Form Designer generated code
@@ -86,6 +115,7 @@
             this.txtEmpCode.Name = "txtEmpCode";
             this.txtEmpCode.Size = new System.Drawing.Size(160, 21);
             this.txtEmpCode.TabIndex = 0;
+            this.txtEmpCode.TextChanged += new EventHandler(this.txtInput_TextChanged);
             // 
             // txtPassWord
             // 
@@ -94,6 +124,7 @@
             this.txtPassWord.PasswordChar = '*';
             this.txtPassWord.Size = new System.Drawing.Size(160, 21);
             this.txtPassWord.TabIndex = 1;
+            this.txtPassWord.TextChanged += new EventHandler(this.txtInput_TextChanged);
             // 
             // labMessage
             //
